When deleting a work interval or a time off entry fails, the answer only says that it did not succeed. A user who lacks permission and a user who hits a database error get exactly the same response, so the page cannot explain anything. A failed delete should also carry a message giving the reason, while the success flag keeps working as it does today.

Both delete actions have two ways to fail. Either the permission check on the owning person refuses the caller, or something inside the try block throws. In both cases the answer is the same object with success set to false, and the bare catch drops the exception, so its text never leaves the server action. The comment in DeleteWork says as much: every failure yields the same false flag with no message. The page can only report that nothing was deleted, not whether trying again makes sense.

I want the failure answer to carry a message next to the flag. For a refused caller, Resources.Localization.AccessDenied is the natural text, since it is localized and says exactly what happened. For an exception I pass on ex.Message. The alternative would be a 403 or 500 status, but these actions turn every failure into an ordinary JSON answer, and client code that tests success would probably stop reaching its own failure branch. An extra property is the compatible choice: a script that reads only success gets the same value as now. Four places need the same shape, so I put it in one small private method that both actions use, which keeps the property names from drifting apart. Being private, it does not become an action.

Take DeleteWork with intervalId 42 owned by someone whose records the caller may not change. Today the answer is success false and nothing more; afterwards it is success false with the AccessDenied text as message. Take DeleteTimeOff with timeOffId 7 where the delete throws an exception whose message is "Timeout expired". Today that is again a bare success false, indistinguishable from the first case; afterwards message reads "Timeout expired". A delete that goes through still returns success true alone, because there is nothing to explain.

The weakest case is an id with no matching row. QuerySingle throws there, so the message is the library's own wording and not a friendly localized sentence. I accept that, because it still differs from the permission text, and a dedicated sentence would need a new resource string outside this class. The order of work stays as it is: the ownership lookup and permission check come first, and the delete runs only after them. The comment about the missing message becomes false, so it has to be reworded.

Tests already assert that DeleteWork and DeleteTimeOff are posts with an anti-forgery token, and neither the attributes nor the signatures move. New tests should pin down, for each action, that a refused caller gets success false with the AccessDenied text, that an unknown id gets success false with a non-empty message, and that a successful delete returns success true. The page script probably needs its own follow-up to display the message; until then users see no difference.

@@ -345,17 +345,17 @@
                 // which ends in success = false.
                 using (ScopeInfo scope = ConnectionScope.Get())
                     if (!AttendanceModel.CanInsertWork(scope.Connection.QuerySingle<int>("SELECT liPersonId FROM tWorkTime WHERE iWorkTimeId = @intervalId", new { intervalId }, scope.Transaction)))
-                        return Json(new { success = false });
+                        return DeleteFailed(Resources.Localization.AccessDenied);
                 // The delete runs after the connection scope of the ownership lookup has been
                 // disposed, because the using statement covers only the if.
                 AttendanceInsertWorkModel.DeleteInterval(intervalId);
                 return Json(new { success = true });
             }
-            catch
-            {
-                // Every failure, whether a missing row, a denied permission or a database error,
-                // yields the same false flag with no message.
-                return Json(new { success = false });
+            catch (Exception ex)
+            {
+                // A missing row or a database error yields the same false flag as a denied
+                // permission, but the message tells the client what went wrong.
+                return DeleteFailed(ex.Message);
             }
         }
 
@@ -369,14 +369,23 @@
                 // the time-off row and CanInsertTimeOff.
                 using (ScopeInfo scope = ConnectionScope.Get())
                     if (!AttendanceModel.CanInsertTimeOff(scope.Connection.QuerySingle<int>("SELECT liPersonId FROM tTimeOff WHERE iTimeOffId = @timeOffId", new { timeOffId }, scope.Transaction)))
-                        return Json(new { success = false });
+                        return DeleteFailed(Resources.Localization.AccessDenied);
                 AttendanceInsertTimeOffModel.DeleteTimeoff(timeOffId);
                 return Json(new { success = true });
             }
-            catch
-            {
-                return Json(new { success = false });
-            }
+            catch (Exception ex)
+            {
+                return DeleteFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer of a delete action that did not succeed: the false success flag
+        /// together with a message the client can show to the user.
+        /// </summary>
+        private ActionResult DeleteFailed(string message)
+        {
+            return Json(new { success = false, message });
         }
 
         public ActionResult InsertTimeOff(int personId, int day, int month, int year)
